Saved-game entries show experience only as a line such as "40 / 100", so it is hard to compare at a glance how far each save is towards its next level. At the level cap that line disappears and nothing takes its place. Entries should be able to show level progress as a graphical bar: proportional below the cap, full at the cap, and absent for the new-game entry. Layouts without a bar must keep working. An entry that showed a capped save and is then given an uncapped one must show its experience line again.

The widget turns a saved game into texts. Experience is formatted as "{0} / {1}" from experience and maxExperience, and when isCapReached is true the level text gains " (MAX)" and the experience line is deactivated. That is precise for one entry, but a player scanning a list has to divide two numbers per row to see which save is further along, and the capped rows say nothing in that spot. The data needed for a bar is already in the two counters and the cap flag, so this is purely a presentation gap in this widget.

The same lines have a second problem that the bar would make more obvious. The experience line is only ever switched off, never on. If Data receives a capped game and later one with experience 40 of 100, the text is set to "40 / 100" but its object remains inactive. A bar moving to 0.4 beside a missing line would look broken, so the two have to be driven together from the same value each time Data is set.

I want the bar to be a serialized Image, in the same manner as the other parts of the widget. UnityEngine.UI is already in use here for Button, so this needs no new import, and fillAmount expresses exactly the fraction I need. A Slider would also work, but it is an interactive control, and placing one inside a row that is itself clickable invites input conflicts. Scaling a RectTransform by hand would distort a sliced sprite and do work that Image already does.

Existing prefabs have nothing assigned to this field, so it has to be optional. Every use of the bar is therefore behind a Unity null comparison, and a layout without it simply carries on with the texts. SaveGameView obtains these widgets through widgetManager.Show and toggles Selected; neither the Data setter nor Selected changes its signature, so that code compiles and behaves as before.

One Unity detail matters: fillAmount has no visible effect unless the Image type is Filled. It is easy to forget in the inspector, and the result would be a bar that always looks full. Init can correct that by switching an image of another type to a horizontal fill. I only do it when the type is not already Filled, because a designer who chose a radial or vertical fill has made a deliberate decision that the code should respect. The image still needs a sprite, since an Image without one draws a plain quad regardless of the fill; that belongs to the prefab work.

The fraction deserves its own small function, because it has cases that the text does not. At the cap it returns 1 without looking at the counters, as their meaning at that point is uncertain and the player should see a finished bar. When maxExperience is zero or below it returns 0, which avoids a division that would yield NaN for 0 over 0. Otherwise it divides as floats, since whole-number division would give 0 for nearly every save, and clamps the result so inconsistent counters cannot push it outside the range.

Taking experience 40 and maxExperience 100 below the cap, the present code shows "40 / 100" and nothing else. With the change the text is identical and the bar is filled to 0.4. With 120 and 100 the text still reads "120 / 100", as I don't want to hide odd data, while the bar stops at 1. With 0 and 0 the text reads "0 / 0" and the bar is empty. For a capped save the level text keeps its " (MAX)" suffix, the experience line is hidden as today, and the bar is full.

The new-game entry hides the time text and the level panel and then returns early. If the bar is a child of that panel it disappears with it, but a designer could just as well lay it along the bottom of the row. I therefore set the bar's visibility explicitly next to the other two, before the early return, so that a null value hides it wherever it sits and a later real save brings it back.

Visibility of the experience line becomes the negation of isCapReached on every non-null assignment. That fixes the capped-then-uncapped sequence, and it also means that a prefab which ships with that line disabled would now have it enabled for an uncapped save. I consider that correct, since the widget already claims control of that object at the cap, but the prefab should be checked once. Level text formatting stays where it is, as nothing about it is wrong for this purpose.

A test should pin down the fill for 40 of 100, for 120 of 100, for a zero maximum and for a capped save, each read from the image after setting Data. It should also set a capped game and then an uncapped one on the same widget and expect the experience line to be active with the second game's numbers, set null and expect the bar object to be inactive, and run a widget with no bar assigned through all three kinds of value to show that the field really is optional.

@@ -2,7 +2,8 @@
  * One entry in the saved-game list. Data fills its texts from a SavedGameData; a null value
  * instead shows the "NewGame" label and hides the time text and level panel. Selected shows or
  * hides the stroke object and reads its state back from it. Init wires the first Button found in
- * the children to raise OnSelected.
+ * the children to raise OnSelected. The experience bar is optional: when one is assigned it shows
+ * the progress within the current level, is full at the level cap and is hidden for a null value.
  */
 using System;
 using FenbeVex.Localization;
@@ -45,6 +46,10 @@
         [SerializeField]
         private StandardText experienceText;
 
+        // Optional. Its fill amount follows the experience gained within the current level.
+        [SerializeField]
+        private Image experienceBar;
+
         [SerializeField]
         private GameObject stroke;
 
@@ -57,12 +62,38 @@
         public override void Init()
         {
             base.Init();
+            // The fill amount is only drawn by filled images. An image that is already filled keeps
+            // the fill method chosen in the prefab.
+            if (experienceBar != null && experienceBar.type != Image.Type.Filled)
+            {
+                experienceBar.type = Image.Type.Filled;
+                experienceBar.fillMethod = Image.FillMethod.Horizontal;
+            }
+
             // GetComponentInChildren returns the first Button on this object or its children, so a
             // single Button is expected.
             var button = GetComponentInChildren<Button>();
             button.onClick.AddListener(() => {
                 OnSelected.Dispatch();
             });
+        }
+
+        // Returns how much of the current level is completed, from 0 to 1.
+        static float GetLevelProgress(SavedGameData value)
+        {
+            // There is no next level at the cap, so the level counts as completed.
+            if (value.isCapReached)
+            {
+                return 1f;
+            }
+
+            // Without a positive maximum there is nothing to measure the experience against.
+            if (value.maxExperience <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)value.experience / (float)value.maxExperience);
         }
 
         void SetData(SavedGameData value)
@@ -72,6 +103,12 @@
             // If the saved game is null then activates the new game's tag.
             saveTimeText.gameObject.SetActive(!isEmpty);
             levelPanel.SetActive(!isEmpty);
+            // The bar may be placed outside the level panel, so it is switched on its own.
+            if (experienceBar != null)
+            {
+                experienceBar.gameObject.SetActive(!isEmpty);
+            }
+
             if (isEmpty)
             {
                 deviceName.TextKey = "NewGame";
@@ -82,15 +119,25 @@
             saveTimeText.text = value.time.ToString();
             // The localized format string receives the level as argument {0}.
             levelText.text = string.Format(localization["SaveGameWidget.Level"], value.experienceLevel);
-            // For example, experience 40 with maxExperience 100 shows "40 / 100".
-            experienceText.text = string.Format("{0} / {1}", value.experience, value.maxExperience);
-
-            // At the level cap, " (MAX)" is appended to the level text and the experience line is
-            // hidden.
+            // At the level cap, " (MAX)" is appended to the level text.
             if (value.isCapReached)
             {
                 levelText.text += " (MAX)";
-                experienceText.gameObject.SetActive(false);
+            }
+
+            ShowExperience(value);
+        }
+
+        void ShowExperience(SavedGameData value)
+        {
+            // For example, experience 40 with maxExperience 100 shows "40 / 100".
+            experienceText.text = string.Format("{0} / {1}", value.experience, value.maxExperience);
+            // The line is hidden at the level cap and shown again for a game below it.
+            experienceText.gameObject.SetActive(!value.isCapReached);
+
+            if (experienceBar != null)
+            {
+                experienceBar.fillAmount = GetLevelProgress(value);
             }
         }
     }
